When a dialog handler passed to Modal or Click throws, for example because a check on the dialog's contents fails, the test driver never sees it. The exception ends up in the message loop, the dialog stays open, and the test can hang or blame something else.

A throwing handler should fail the Modal or Click call with that same exception, even if the action itself then goes wrong. Its dialog must be closed so the action can finish, and listed dialogs that appear after the failure should be closed without running their handlers. Calls whose handlers succeed must behave as before.

Modal hands a listed dialog to its handler by queuing `d.act(f)` with `f.BeginInvoke` from the timer tick. The delegate therefore runs in the dialog's own modal message loop, not in a frame that Modal controls. Nothing around `d.act(f)` catches anything, and the `try` around `action()` has only a `finally`. Whatever a handler throws goes to the Windows Forms machinery, which by default probably passes it to the thread exception handling instead of letting it out through `action()`.

The second half of the problem is that the dialog stays up. `handled.Add(f)` has already recorded the form, so at every later tick the condition is false and nobody deals with it again. The action is blocked in the modal call until something else closes the dialog. A failed check inside a handler can thus become a hang, the least helpful way for a test to fail.

Take a handler that throws an InvalidOperationException saying "wrong title" before it presses any button. Today the delegate ends with that exception, `handled` contains the form, and Modal has no record of what happened; if the dialog is eventually dismissed by other means, Modal may even return its texts as if all were well. With the change, the exception is kept in `failure`, the dialog is closed, the action gets control back, and Modal throws the same InvalidOperationException with "wrong title". A handler that simply presses OK leaves `failure` null, so nothing extra is closed and the texts come back as they do now.

I catch inside the queued delegate because that is the only place where both the exception and the form are at hand. Calling `d.act(f)` directly from the tick would not help: the tick runs in the same message loop, and the documented behaviour is that the handler runs after the tick. Subscribing to the application-wide thread exception event would also pick up errors unrelated to the handler and would not say which dialog to close. I keep the exception through ExceptionDispatchInfo, so rethrowing it preserves the stack trace that points at the failing check.

Two dialogs can be involved at once. If a handler for a first dialog opens a second listed one and the second handler throws, the second dialog closes and the first handler resumes. When that handler ends, `failure` is set, so the first dialog is closed too if it is still modal. Only the first exception is kept, since later ones are likely consequences. A listed dialog that appears after a failure is still picked up by the tick, but its handler is skipped and it is closed, because the handler would be working from a state the test did not intend.

Closing is limited to forms whose `Modal` property is true. The handlers are meant for dialogs shown modally by the action, and a listed type might also match an ordinary window that must not be closed as a side effect. Closing may raise a question from the dialog itself; the timer is still running at that point, so such a message box is answered in the usual way. A dialog that refuses to close would still block, and I leave that case alone.

Ending a dialog early can make the action itself throw, say because it expected a result. That exception would hide the real cause, so it is swallowed only when `failure` is already set; an action that throws with no failed handler still passes its exception on. The `finally` stays, so the timer is stopped and `Answer` goes back to Yes before the handler's exception is thrown.

Tests should pin down that a throwing handler makes the call throw the same exception with its dialog closed, that an error from the action afterwards does not replace it, that a second listed dialog is closed without its handler running, and that a following call works normally. I do not make a listed dialog that never appears into an error, since a test may rely on that being allowed.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SCM.cpl;
 
@@ -69,7 +70,8 @@
             return strips.SelectMany(s => Items(s.Items)).FirstOrDefault(i => i.Name == number);
         }
 
-        /// <summary>Clicks a page's menu or toolbar item by its action key; returns the texts of the message boxes it showed.</summary>
+        /// <summary>Clicks a page's menu or toolbar item by its action key; returns the texts of the message boxes it showed.
+        /// What a dialog handler throws is thrown from here, as by <see cref="Modal"/>.</summary>
         public static List<string> Click(Form form, string number, params (Type type, Action<Form> act)[] dialogs)
         {
             ToolStripItem item = Item(form, number) ?? throw new InvalidOperationException("no item " + number + " on " + form.Name);
@@ -81,11 +83,15 @@
 
         /// <summary>Runs an action; while it runs, message boxes are read and answered (a Yes/No question with
         /// <see cref="Answer"/>, the others closed), 消息提示 dialogs are read and closed, and each dialog of a listed
-        /// type (shown modally by the action) is handed once to its handler, after the timer tick. Returns the texts in order.</summary>
+        /// type (shown modally by the action) is handed once to its handler, after the timer tick. Returns the texts in order.
+        /// When a handler throws, its dialog is closed, listed dialogs that appear later are closed without their handlers,
+        /// and once the action is over the handler's exception is thrown (the first one, also when the action then
+        /// throws too).</summary>
         public static List<string> Modal(Action action, params (Type type, Action<Form> act)[] dialogs)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -107,14 +113,35 @@
                     foreach (var d in dialogs)
                         if (d.type.IsInstanceOfType(f) && f.Visible && handled.Add(f))
                         {
-                            f.BeginInvoke(new Action(() => d.act(f)));
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                // thrown into the message loop it would be lost and the dialog left open
+                                try
+                                {
+                                    if (failure == null) d.act(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                }
+                                if (failure != null && f.Modal) f.Close();
+                            }));
                             return;
                         }
                 }
             };
             timer.Start();
-            try { action(); Application.DoEvents(); }
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // a consequence of the dialog closed early; the handler's exception, thrown below, is the cause
+            }
             finally { timer.Stop(); timer.Dispose(); Answer = DialogResult.Yes; }
+            failure?.Throw();
             return texts;
         }
 
